The order administration proxy can fetch a customer work ticket for only one order at a time. Anyone preparing tickets for a batch of orders has to write their own loop and keep track of which ticket belongs to which order. Callers of the proxy should be able to ask for the same kind of ticket for several orders at once and get each result together with its order id, in the order requested. Existing calls must behave as before.

Today GetWorkTicketForCustomer takes a session id, one order id, a ticket type and a purpose, and hands all four to base.Channel. For a batch, the session, type and purpose stay the same and only the order id varies, so every caller ends up with the same loop and its own bookkeeping. I can't assume that wsGetWorkTicketResult carries the order id, so a bare list of results would leave matching by position to the caller.

I want one extra method on the proxy class, GetWorkTicketsForCustomer, that takes a sequence of order ids and returns a list of pairs of id and result. A real batch operation on the service would save round trips, but it would change the contract and need server work, which is too much for a convenience on the client. The new method is therefore not part of SiIOrderAdministration, and code that holds the proxy as that interface won't see it. I prefer a list of pairs to a dictionary because tickets are probably handled in a chosen sequence, and a dictionary promises no order and has to do something special with a repeated id.

Take two orders A and B. Under the present code the caller makes two calls and gets two separate wsGetWorkTicketResult values. With the new method, passing A, B makes the same two calls, one after the other, and returns two entries: A with its result, then B with its result. Passing A, B, A makes three calls and returns three entries, since I don't drop repeats. An empty sequence makes no call and returns an empty list.

Failure needs a clear rule. The header comment says exceptions from the channel reach the caller, and I keep that: if the call for B throws, the exception goes straight up, C is never requested and the result for A is not returned. Yielding results one by one would save A, but the calls would then run only as the caller enumerates, possibly after the proxy is closed, and again on a second enumeration. Running everything before returning is easier to predict. Someone who needs to keep partial results can still call the single-order method. Each result is passed on as it came, so if the service reports a problem inside the result, the caller has to check that per entry.

Two comments would become false: the header, which says each method forwards its arguments to base.Channel, and the class summary, which says the class only forwards calls. Both need to mention the exception. A test with a stub service should pin down one call per id with the same session, type and purpose, entries in input order including a repeated id, the empty sequence, and an exception on the second id stopping the third call.

@@ -1,8 +1,10 @@
 /*
  * Client-side WCF proxy for the SiIOrderAdministration contract: order lookup, flat order lists
  * (plain, from a view, per customer, per dentist, per lab, with or without a search string) and
- * customer work tickets. Each constructor picks the endpoint through ClientBase. Each method
- * forwards its arguments positionally to base.Channel and returns the service's result unchanged.
+ * customer work tickets. Each constructor picks the endpoint through ClientBase. Each contract
+ * method forwards its arguments positionally to base.Channel and returns the service's result
+ * unchanged. GetWorkTicketsForCustomer is the one addition to the contract: it repeats the single
+ * work ticket call for several orders and collects the results.
  * The proxy adds no paging logic, defaults or checks, apart from the two optional parameters on
  * the view finder. Exceptions from the channel reach the caller.
  */
@@ -18,7 +20,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Only forwards calls; the many list variants differ solely in which service operation they
+    /// Only forwards calls, apart from GetWorkTicketsForCustomer, which makes one call per order;
+    /// the many list variants differ solely in which service operation they
     /// reach and which extra arguments they carry.
     /// </summary>
     public class SiIOrderAdministrationServiceProxy : System.ServiceModel.ClientBase<SiIOrderAdministration>, SiIOrderAdministration
@@ -115,6 +118,25 @@
         }
 
         /// <summary>
+        /// Fetches the same kind of work ticket for several orders, with one service call per order,
+        /// one after the other. It is not part of SiIOrderAdministration. Each entry pairs an order
+        /// id with its result, in the order of orderIds; an id given twice is requested twice. An
+        /// exception from a call ends the run, and the results fetched before it are not returned.
+        /// </summary>
+        public List<KeyValuePair<Guid, wsGetWorkTicketResult>> GetWorkTicketsForCustomer(System.Guid sessionId, IEnumerable<Guid> orderIds, wsWorkTicketType workTicketType, wsWorkTicketPurpose workTicketPurpose)
+        {
+            List<KeyValuePair<Guid, wsGetWorkTicketResult>> workTickets = new List<KeyValuePair<Guid, wsGetWorkTicketResult>>();
+
+            foreach (Guid orderId in orderIds)
+            {
+                wsGetWorkTicketResult workTicket = GetWorkTicketForCustomer(sessionId, orderId, workTicketType, workTicketPurpose);
+                workTickets.Add(new KeyValuePair<Guid, wsGetWorkTicketResult>(orderId, workTicket));
+            }
+
+            return workTickets;
+        }
+
+        /// <summary>
         /// The defaults for searchString and searchCols are filled in by the compiler at the call
         /// site, from the type the caller uses. A caller typed as SiIOrderAdministration gets that
         /// interface's defaults, if any, instead of these. A null searchCols is forwarded as null.
